Listing alerts for a subscription can be sorted by a chosen field, but there is no way to choose the direction of that sort. The alerts endpoint accepts a sort order, ascending or descending, yet the call only ever sends sortBy and leaves the direction to the service. To get, say, the oldest alerts first, a caller has to know the raw query key and value and push them through the free-form extra parameters. The list call should offer the sort direction as a proper, typed option next to the sort field. Calls that leave it unset should send exactly the query they send today.

Today Path builds the first-page query from a fixed set of pieces. It puts api-version first, then customTimeRange when CustomTimeRange is non-empty, then sortBy when SortByField is not null. After that come includeContext, always sent as true or false, then timeRange when TimeRange is set and no custom range is given, and finally the escaped Parameters pairs. When CToken is set, all of that is skipped and only the token is appended, because the token already carries the original query.

The gap is on the sorting side. SortByField lets a caller pick what to sort by, but nothing picks the direction. The service treats sortOrder as its own query parameter with the values asc and desc, so the only way to reach it now is to put a raw "sortOrder" entry into Parameters. That works, but it is untyped, so a misspelt key or value only shows up as a bad request or a silently ignored filter. It also sits apart from the SortByField it belongs with. The sort field already has a typed home, and the direction should have one too.

I want a nullable property for the direction, backed by a small enum with Ascending and Descending. I nest the enum inside AlertGetAllCall and name it AlertsSortDirection. AlertsSortByField already lives elsewhere in this namespace, and a top-level type with a generic name could clash with something there I have not checked. Nesting avoids that. The property is AlertsSortDirection? SortOrder. Leaving it null means "say nothing", so every existing caller keeps today's query to the character. The callers in the connection handler build the call with an object initialiser and then only set CToken between pages, so they never touch the new property and are unaffected.

I considered a plain string property, as TimeRange and CustomTimeRange are strings. A string would let "ascending" or "DESC" through unchecked, and the point of the change is to stop hand-written values. A bool such as SortDescending would be smaller, but it cannot express "not set, use the service default". The service's default direction differs by field, so that distinction matters. A nullable enum covers all three states.

The enum names are not the wire values, so I map them in one private static method that returns "asc" or "desc". A switch with a default branch that throws ArgumentOutOfRangeException handles a value cast from an out-of-range integer. That is the only way to reach the default branch, and failing loudly there beats sending an empty sortOrder=. The file already uses System, so no new import is needed.

In Path, the new piece goes right after sortBy: &sortOrder= followed by the mapped value, only when SortOrder has a value. I keep it independent of SortByField. The service accepts a direction without a field and applies it to its default sort, so tying the two together would refuse a valid request. The CToken branch returns before this point, so the direction is never sent with a continuation token. That matches how every other filter behaves, and the token already encodes the order from the first page.

Take an example from the existing comment: TimeRange 1h, IncludeContext true, Parameters {severity: Sev1}, no SortByField. Today that gives alerts?api-version=v&includeContext=true&timeRange=1h&severity=Sev1. With SortOrder left null it gives exactly the same. With SortOrder set to Descending it gives alerts?api-version=v&sortOrder=desc&includeContext=true&timeRange=1h&severity=Sev1. If the same call also carries a CToken of abc, the result is alerts?api-version=v&ctoken=abc with no sortOrder in either case. I extend the comment above the return with the Descending example, so the documented order stays true.

One edge case is a caller who sets SortOrder and also passes a sortOrder pair in Parameters. Both are sent, and the query holds the key twice. I do not try to merge or de-duplicate the two, because Parameters is documented as extra pairs appended last in dictionary order. I note the overlap in the property's summary so nobody is surprised. The other comments need small touches. The file header should mention that the filter properties include an optional sort direction. The property summary should say the value is left out once CToken is set, as the Parameters summary already does for the extra pairs.

Five places are involved. They are the header comment, the nested enum at the top of the class, the Path comment and the sortOrder line, the property next to SortByField, and the mapping method placed before AuthorizationHeader. Nothing about Method, Content, the result conversion or the bad-request handling changes. The public surface only grows, so no existing name or behaviour that other files might depend on moves.

A test should check four things. First, that with SortOrder null the path is identical to today's for a few combinations of the existing properties. Second, that Ascending and Descending produce &sortOrder=asc and &sortOrder=desc right after any sortBy and before includeContext. Third, that a set CToken still yields only the api-version and ctoken pair whatever SortOrder holds. Fourth, that reading Path with an enum value outside the two defined members throws ArgumentOutOfRangeException rather than emitting an empty value.

@@ -1,7 +1,8 @@
 /*
  * Builds the GET request that lists the alerts of one subscription and turns the reply into an
- * AlertCollectionApiResult page. Path assembles the query from the filter properties, or, when a
- * continuation token from an earlier page is set, from that token alone. The endpoint sends it
+ * AlertCollectionApiResult page. Path assembles the query from the filter properties (including
+ * an optional sort direction), or, when a continuation token from an earlier page is set, from
+ * that token alone. The endpoint sends it
  * with the scheme and token pair held in HttpHeader.
  */
 using System;
@@ -19,6 +20,15 @@
 {
     public class AlertGetAllCall : IAPICall
     {
+        /// <summary>
+        /// Sort directions accepted by the sortOrder query parameter.
+        /// </summary>
+        public enum AlertsSortDirection
+        {
+            Ascending,
+            Descending
+        }
+
         public string SubscriptionId {get;set;}
         public string APIVersion {get;set;}
         public string CustomTimeRange { get; set; } // Expects WithStartTime,WithEndTime or DateUTC https://docs.microsoft.com/en-us/rest/api/monitor/alertsmanagement/alerts/getall#timeparameter
@@ -57,9 +67,13 @@
                 // includeContext is always sent, and timeRange only when no customTimeRange is
                 // given: TimeRange 1h, IncludeContext true and Parameters {severity: Sev1} give
                 // alerts?api-version=v&includeContext=true&timeRange=1h&severity=Sev1.
+                // sortOrder is sent only when SortOrder is set and follows sortBy; the same call
+                // with SortOrder Descending gives
+                // alerts?api-version=v&sortOrder=desc&includeContext=true&timeRange=1h&severity=Sev1.
                 return path +
                     $"{(!string.IsNullOrEmpty(CustomTimeRange) ? $"&customTimeRange={CustomTimeRange}" : string.Empty)}" +
                     $"{(SortByField != null ? $"&sortBy={SortByField.Value}" : string.Empty)}" +
+                    $"{(SortOrder != null ? $"&sortOrder={SortOrderQueryValue(SortOrder.Value)}" : string.Empty)}" +
                     $"{(IncludeContext ? "&includeContext=true" : "&includeContext=false")}" +
                     $"{(!string.IsNullOrEmpty(TimeRange) && string.IsNullOrEmpty(CustomTimeRange) ? $"&timeRange={TimeRange}" : string.Empty )}" +
                     $"{queryBuilder}";
@@ -71,6 +85,12 @@
         public string MediaType => "application/json";
         public KeyValuePair<string, string> HttpHeader { get;  set; }
         public AlertsSortByField SortByField { get; set; }
+        /// <summary>
+        /// Direction of the sort, sent as sortOrder=asc or sortOrder=desc. When null nothing is
+        /// sent and the service uses its own default. Like the other filters it is left out
+        /// whenever CToken is set. A sortOrder entry in Parameters would be sent as well.
+        /// </summary>
+        public AlertsSortDirection? SortOrder { get; set; }
         public bool IncludeContext { get; set; }
 
         public IAPIResult ConvertJObjectToAPIResult(JObject content)
@@ -88,6 +108,19 @@
             }
         }
 
+        private static string SortOrderQueryValue(AlertsSortDirection direction)
+        {
+            switch (direction)
+            {
+                case AlertsSortDirection.Ascending:
+                    return "asc";
+                case AlertsSortDirection.Descending:
+                    return "desc";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown sort direction.");
+            }
+        }
+
         public AuthenticationHeaderValue AuthorizationHeader()
         {
             return new AuthenticationHeaderValue(HttpHeader.Key, HttpHeader.Value);
